When a light preset is applied while an earlier change is still under way, the new timed blend always starts from the previous preset's values, not from what is on screen. If the earlier blend or the initial per-frame easing hasn't finished, the ambient light, directional light and camera background jump back to that preset before moving toward the new one. This is visible when presets are triggered in quick succession. I want an inspector option that makes each timed blend start from the lighting currently shown. It should be off by default so existing scenes behave as they do now.

Today Apply only shifts the presets along: the old active preset becomes m_PrevPreset, the new one becomes m_ActivePreset, and m_T goes back to 0. UpdateTransition then lerps every value from m_PrevPreset to m_ActivePreset by the eased transitionT. These are the ambient colour, the ambient intensity, the light colour, its intensity, its rotation and the main camera's background colour. The start point of every blend is therefore a preset's stored values, whatever the scene happens to look like at that moment.

That is fine when each blend runs to completion before the next Apply. It breaks in two cases. The first is interrupting a timed blend halfway. The second is the hand-over from the initial mode. While m_PrevPreset is null, UpdateTransitionA eases current values toward the active preset by m_Smooth per frame, and that may be far from done when the next Apply arrives. In both cases the first frame of the new blend evaluates the ease at a tiny m_T, so transitionT is probably close to 0, and the values land almost exactly on m_PrevPreset's. That is a visible snap.

Here is a concrete case with the smooth path. The scene starts with ambient intensity 1, preset A has 0.5, and m_Smooth is 0.1. After one frame of UpdateTransitionA the intensity is 0.95, and after two frames it is 0.905. If preset B with intensity 2 is applied now, the next frame computes Mathf.Lerp(0.5, 2, transitionT) with transitionT near 0. The intensity drops from 0.905 to roughly 0.5 before climbing toward 2. With the new option on, the same frame lerps from 0.905 instead, so the curve continues from where it was.

The fix is to snapshot the six values in Apply and have UpdateTransition lerp from the snapshot instead of from m_PrevPreset when a new public bool, m_BlendFromCurrent, is set. It defaults to false, which keeps present scenes unchanged. The lerp targets stay m_ActivePreset's values in both modes.

I considered capturing the snapshot only when the option is on. I prefer capturing on every Apply that will lead into a timed blend. It is six cheap reads, and it means switching the option on in the inspector mid-blend uses sensible start values rather than zero-initialised fields. I also considered always lerping from the snapshot and filling it from m_PrevPreset when the option is off. I rejected that because it would quietly change behaviour. The current code reads m_PrevPreset.transform.rotation every frame, so a preset object that moves during a blend is followed. Reading the preset fields live when the option is off keeps that exact behaviour. So UpdateTransition picks six "from" values per frame, either the snapshot or the previous preset's fields, and feeds them into the unchanged Lerp calls.

The capture has to be guarded. Apply can run before the first frame, probably from presets enabled at load. At that point Start may not have run, so m_TheLight could still be null. I only capture when m_FirstTime is false, and by then Start has run. That costs nothing, because the first Update nulls m_PrevPreset and such a blend goes down the smooth path anyway. I also skip the capture when m_PrevPreset is null after Apply. That only happens on the very first Apply, which also takes the smooth path. The capture uses Camera.main the same unguarded way the update methods already do, assigning it to m_TheCamera first to match their style.

The easeOutBack comment still holds. The easing may overshoot 1, but Color.Lerp, Mathf.Lerp and Quaternion.Lerp clamp their t, so values stop at the target in either mode. The header comment says every Apply blends "from the previous preset". That is no longer always true, so I reword it to mention the option.

Several cases are worth pinning down in a test. With the option off, a run of Apply calls must produce the same per-frame values as before, including a preset whose transform rotates during the blend. With the option on, apply preset A, let a few frames of smooth easing pass, apply preset B, and check that the first frame of the blend stays close to the captured values rather than jumping to A's. Repeat that with an interruption halfway through a timed blend. A further check should confirm that an Apply before the first Update doesn't touch the light component.

One subtle point: the snapshot reads the values Update wrote on the previous frame, or the values already written this frame if Apply is called after this component's Update. Either way the start point is what has been rendered or is about to be, which is the intent. Calling Apply with the same preset that is already active now produces, when the option is on, a blend from the current state to that preset. With the option on, that is a smooth settle rather than the old no-op jump to its own values.

No callers need to change. Apply keeps its signature, the component is still added the same way, and the new field is public only so it can be set in the inspector or from scene setup code.

@@ -2,7 +2,8 @@
  * Blends the ambient light, directional light and camera background toward the preset last passed
  * to Apply. Until Apply is called after the first frame with a preset already active, Update eases
  * values by m_Smooth per frame from their current state. After that, each Apply starts a timed,
- * eased blend from the previous preset over m_TransitionTime seconds.
+ * eased blend over m_TransitionTime seconds, from the previous preset or, when m_BlendFromCurrent
+ * is set, from the values on screen at the moment Apply was called.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +14,17 @@
 
 	public float m_TransitionTime = 2.0f;
 	public BBEasing.EaseType m_TransitionEase = BBEasing.EaseType.easeOutBack;
+
+	// When true, a timed blend starts from the lighting shown when Apply was called instead of
+	// from the previous preset, so interrupting a blend does not snap back to that preset.
+	public bool m_BlendFromCurrent = false;
+
+	Color m_StartAmbient;
+	float m_StartAmbiIntensity;
+	Color m_StartDirectional;
+	float m_StartDirIntensity;
+	Quaternion m_StartRotation;
+	Color m_StartCameraBgd;
 
 	float m_T = 0;
 	LightPreset m_ActivePreset;
@@ -36,6 +48,25 @@
 		m_PrevPreset = m_ActivePreset;
 		m_ActivePreset = lightPreset;
 		m_T = 0;
+
+		// Before the first frame the previous preset is dropped anyway, and Start may not have run.
+		if(m_PrevPreset != null && !m_FirstTime)
+		{
+			CaptureStart();
+		}
+	}
+
+	void CaptureStart()
+	{
+		m_StartAmbient = RenderSettings.ambientLight;
+		m_StartAmbiIntensity = RenderSettings.ambientIntensity;
+
+		m_StartDirectional = m_TheLight.color;
+		m_StartDirIntensity = m_TheLight.intensity;
+		m_StartRotation = m_TheLight.transform.rotation;
+
+		m_TheCamera = Camera.main;
+		m_StartCameraBgd = m_TheCamera.backgroundColor;
 	}
 
 	// Update is called once per frame
@@ -70,17 +101,24 @@
 		// easeOutBack may go above 1, but these Lerp calls clamp t, so the values stop at the
 		// target.
 		float transitionT = m_Ease(0, 1, m_T);
+
+		Color fromAmbient = m_BlendFromCurrent ? m_StartAmbient : m_PrevPreset.m_Ambient;
+		float fromAmbiIntensity = m_BlendFromCurrent ? m_StartAmbiIntensity : m_PrevPreset.m_AmbiIntensity;
+		Color fromDirectional = m_BlendFromCurrent ? m_StartDirectional : m_PrevPreset.m_Directional;
+		float fromDirIntensity = m_BlendFromCurrent ? m_StartDirIntensity : m_PrevPreset.m_DirIntensity;
+		Quaternion fromRotation = m_BlendFromCurrent ? m_StartRotation : m_PrevPreset.transform.rotation;
+		Color fromCameraBgd = m_BlendFromCurrent ? m_StartCameraBgd : m_PrevPreset.m_CameraBgd;
 		
 		RenderSettings.ambientMode = AmbientMode.Trilight;
-		RenderSettings.ambientLight	= Color.Lerp(m_PrevPreset.m_Ambient, m_ActivePreset.m_Ambient, transitionT);
-		RenderSettings.ambientIntensity = Mathf.Lerp(m_PrevPreset.m_AmbiIntensity, m_ActivePreset.m_AmbiIntensity, transitionT);
+		RenderSettings.ambientLight	= Color.Lerp(fromAmbient, m_ActivePreset.m_Ambient, transitionT);
+		RenderSettings.ambientIntensity = Mathf.Lerp(fromAmbiIntensity, m_ActivePreset.m_AmbiIntensity, transitionT);
 		
-		m_TheLight.color = Color.Lerp(m_PrevPreset.m_Directional, m_ActivePreset.m_Directional, transitionT);
-		m_TheLight.intensity = Mathf.Lerp(m_PrevPreset.m_DirIntensity, m_ActivePreset.m_DirIntensity, transitionT);
-		m_TheLight.transform.rotation = Quaternion.Lerp(m_PrevPreset.transform.rotation, m_ActivePreset.transform.rotation, transitionT);
+		m_TheLight.color = Color.Lerp(fromDirectional, m_ActivePreset.m_Directional, transitionT);
+		m_TheLight.intensity = Mathf.Lerp(fromDirIntensity, m_ActivePreset.m_DirIntensity, transitionT);
+		m_TheLight.transform.rotation = Quaternion.Lerp(fromRotation, m_ActivePreset.transform.rotation, transitionT);
 
 		m_TheCamera = Camera.main;
-		m_TheCamera.backgroundColor = Color.Lerp(m_PrevPreset.m_CameraBgd, m_ActivePreset.m_CameraBgd, transitionT);
+		m_TheCamera.backgroundColor = Color.Lerp(fromCameraBgd, m_ActivePreset.m_CameraBgd, transitionT);
 	}
 
 	void UpdateTransitionA()
